Today the library can only give back one MAC address. It walks all IP-enabled adapters and keeps whichever one WMI enumerates last, and every earlier address is thrown away. On machines with several adapters, such as wired and wireless, VPN or virtual switches, a caller cannot see the other addresses and cannot choose between them. We want a way to get the MAC address of every IP-enabled adapter, in enumeration order. It should fail the same quiet way the existing getter does. The current single-address call must keep returning exactly what it returns now.

The present GetMacAddress opens a ManagementClass on Win32_NetworkAdapterConfiguration and enumerates its instances. For each instance whose IPEnabled property is true, it assigns the MacAddress property to a single string. Each match overwrites the one before, so only the last IP-enabled adapter survives. The inline comment says so plainly. The whole loop sits in a try with an empty catch, and the method returns whatever string it held when the loop ended or failed.

The gap is that the enumeration already visits every address and then discards all but one. A caller that wants to pick a particular adapter, compare addresses, or just show them all has no way in. The only option would be to repeat the WMI query itself, and that is exactly the job this class exists to do.

I want a second public getter that returns every collected address as a string array, in the order WMI yields them. GetMacAddress then becomes a thin wrapper that returns the last element, or string.Empty when the array is empty. That keeps a single copy of the WMI loop and makes the old "last one wins" rule explicit instead of a side effect of overwriting.

I considered two other approaches. The first is to add a flag or index parameter to GetMacAddress. The second is to join the addresses into one delimited string, the way GetSSID concatenates SIDs. A delimited string would push parsing onto every caller, and GetSSID's no-separator join already shows how lossy that style is. An index parameter would still hide how many adapters exist. An array is the plainest result and needs only a List<string> while collecting, so System.Collections.Generic has to be imported.

The failure behaviour must match exactly, because GetMacAddress now depends on it. Today, if an IP-enabled adapter has a null MacAddress, the ToString call throws. The catch swallows it and the method returns the address from the previous match, or the empty string. In the new loop the same ToString call throws at the same point. The list then holds exactly the addresses added before it, and the last of those is what the old code would have returned. The same holds for a failure in GetInstances or in the IPEnabled cast. I deliberately keep the ToString rather than skipping null addresses, because skipping would let the loop continue and change which address GetMacAddress reports. The new method never returns null. It returns an empty array when nothing is collected.

Here is an example with two IP-enabled adapters enumerated as 00:11:22:33:44:55 then 66:77:88:99:AA:BB, plus one disabled adapter in between. Under the present lines, GetMacAddress returns "66:77:88:99:AA:BB". Under the new lines, GetMacAddresses returns both strings in that order and GetMacAddress still returns "66:77:88:99:AA:BB".

Now take the same enumeration, but with a third IP-enabled adapter after them whose MacAddress is null. Today the exception is caught after the second assignment and the result is "66:77:88:99:AA:BB". With the new code the array holds the first two addresses and the wrapper again gives "66:77:88:99:AA:BB".

I do not remove duplicates. If WMI reports the same address on two configurations, both entries appear. Collapsing them would be a policy decision callers can make themselves, and it could make the array's length disagree with the number of IP-enabled adapters. The per-instance Dispose call stays where it was. An instance that throws before reaching it is left undisposed, just as it is today. The using blocks around the class and the collection are unchanged.

The header comment at the top of the class describes "a network adapter MAC address" and says the WMI getters may return an empty string. Both statements become incomplete, so I will reword them to mention the list of addresses and that the result may be an empty array. Nothing else in the class changes. GetSSID keeps its static fields, and the volume serial code is untouched. The existing test of ExeStartedFromDesigner is unaffected.

Tests here are machine-dependent, so they should pin down relations rather than values. GetMacAddresses never returns null. When the array is non-empty, GetMacAddress equals its last element. When it is empty, GetMacAddress is the empty string. Every element is a non-null string. That is enough to catch any drift between the wrapper and the list without assuming particular hardware.

@@ -1,12 +1,14 @@
 /*
  * Gathers machine and user identifiers for the running Windows process: a volume serial number
- * through the kernel32 GetVolumeInformation call, and a network adapter MAC address and the
- * current user's SID through WMI queries. Each getter works on its own. GetSSID stores its
+ * through the kernel32 GetVolumeInformation call, and the MAC addresses of the IP-enabled network
+ * adapters (all of them, or only the last one enumerated) and the current user's SID through WMI
+ * queries. Each getter works on its own. GetSSID stores its
  * searcher and result in the shared static fields, so each call replaces what the previous one
  * left there. The WMI getters swallow exceptions and return whatever they collected, which may be
- * an empty string.
+ * an empty string or, for the list of MAC addresses, an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
@@ -65,24 +67,10 @@
 
         public static string GetMacAddress()
         {
-            string mac = string.Empty;
-            try
-            {
-                using (ManagementClass objMc =
-                new ManagementClass("Win32_NetworkAdapterConfiguration"))
-                using (ManagementObjectCollection objMoc = objMc.GetInstances())
-                foreach (ManagementObject objMo in objMoc)
-                {
-                    // Every IP-enabled adapter overwrites mac, so the last one enumerated wins.
-                    if (((bool)objMo["IPEnabled"]))
-                        mac = objMo["MacAddress"].ToString();
-                    objMo.Dispose();
-                }
-            }
-            catch
-            {
-            }
-            return mac;
+            // The last IP-enabled adapter enumerated wins; GetMacAddresses lists them in
+            // enumeration order and stops at the same point on failure.
+            string[] macs = GetMacAddresses();
+            return macs.Length > 0 ? macs[macs.Length - 1] : string.Empty;
         }
 
         public static string GetSSID()
@@ -112,6 +100,32 @@
             return ssid;
         }
 
+        /// <summary>
+        /// Returns the MAC address of every IP-enabled adapter, in the order WMI enumerates them.
+        /// An address reported more than once is listed each time. If the query fails part way
+        /// through, the addresses collected so far are returned; the result is never null.
+        /// </summary>
+        public static string[] GetMacAddresses()
+        {
+            List<string> macs = new List<string>();
+            try
+            {
+                using (ManagementClass objMc =
+                new ManagementClass("Win32_NetworkAdapterConfiguration"))
+                using (ManagementObjectCollection objMoc = objMc.GetInstances())
+                foreach (ManagementObject objMo in objMoc)
+                {
+                    if (((bool)objMo["IPEnabled"]))
+                        macs.Add(objMo["MacAddress"].ToString());
+                    objMo.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            return macs.ToArray();
+        }
+
         public static bool ExeStartedFromDesigner
         {
             get
